The copy box on the jewellery sales return screen takes one voucher number at a time. To build a return from several vouchers, a user has to copy each in turn and answer the clear-the-data question every time. Let the box accept several voucher numbers separated by commas and copy them in the order typed, asking about clearing at most once and ignoring blank pieces. Copying should stop at the first voucher that is invalid, unknown or fails, keep those already copied, and say which one it was. A single voucher number must behave exactly as it does today.

Today the whole trimmed content of txtCopyVNo goes to vsd as one voucher. Index 0 of the result is the series, index 1 is the number, and DoCopyVNoFillMechanism is called once with that pair. Nothing in this path allows for a second voucher, so combining two means two rounds of typing and clicking.

The second round is also the awkward one. Once a voucher has been copied the body probably holds its lines plus a trailing blank row, so Count is above 1. Outside edit mode that brings up "Do you want to clear the data?", and the user must answer No each time to keep the rows just copied. One wrong click throws away the earlier work. A user who lists several vouchers has already said they belong together, so the question only makes sense for what was on the screen before the first of them.

I split the text on commas, trim each piece and drop the blank ones, then run the existing series and number checks on each entry. The foreach takes the place of the outer emptiness check: whitespace-only text yields no entries and still returns silently. Text made only of commas now returns silently too, which seems right because it names no voucher. Text without a comma yields exactly one entry, equal to the trimmed text passed to vsd today.

The clearing decision has to belong to the first voucher alone. DoCopyVNoFillMechanism therefore learns whether it is adding to a copy already under way. If it is, ClearingRequired starts as false and the whole Count check is skipped, so there is no prompt and editMode is not touched. If it is not, ClearingRequired starts as true and the check runs as it does now, including the edit-mode branch that clears and turns editMode off. Passing false for ClearingRequired is not a new state for the view model, since answering No to the prompt already produces it.

Take "SR-12, SR-15", assuming a hyphen separates series from number, on a new return that already has three rows. Under the present lines the full string goes to vsd in one piece, and the number part probably fails Convert.ToInt32, so the user gets "Invalid Voucher Number." and nothing is copied. Under the new lines SR-12 is handled first and the prompt appears once. Whatever the answer, SR-15 is then appended without a question. With plain "SR-12" both versions make the same calls and show the same prompt.

Failures need a firm rule. I considered carrying on past a bad entry, but a fill that throws midway may leave the body without its usual trailing row, and appending onto that state is risky. So DoCopyVNoFillMechanism reports whether the voucher was filled, and the loop stops on the first false. Bad series, bad number and any caught exception stop it too. Vouchers copied before that point stay on the form, which is where a user copying them by hand would also have ended up.

I also thought about checking every entry before filling any. That would catch a typo in the third entry early, but it could not catch an unknown voucher, because that only shows up when GetCopyVNoData returns an empty string. Two different rules for two kinds of bad entry would be harder to explain than one, and the existing nesting already handles one entry from start to finish.

With several entries, a bare "Invalid Voucher Number." no longer tells the user what to correct. Each message therefore gets the entry in brackets when more than one was typed, for example "Invalid Voucher Number. (SR-x)". The same suffix goes on the series message, on "Please enter valid Voucher No" and on the exception text. For a single entry the suffix is empty, so every existing text stays as it is.

ExpiryDateForScanning still runs after every fill attempt, including one that found no voucher, because I test the outcome only after calling it. The new parameters on DoCopyVNoFillMechanism have defaults, so any two-argument call elsewhere in the class keeps its meaning. The header is probably filled again for each voucher, leaving the last one's details in place, just as copying them one after another does. A voucher typed twice is copied twice, since I take the list as written. One thing still has to be checked: a series name that itself contains a comma would now be split, though that seems an unlikely name.

Tests should pin down that a lone number gives the same calls and messages as before, and that two valid numbers give one prompt at most, with true or the user's choice for the first fill and false for the second. They should also cover a trailing comma being ignored, and an unknown middle entry that leaves the first voucher in place, names itself in the message and prevents the third from being fetched.

@@ -5,8 +5,9 @@
  * element into a row of _viewModel._bodyDataSource, and CollectionsFillingValues adds the customer
  * name and mobile number. The body step reads the header's Branch, Location, StorageBin and
  * ContraAccount, so the header has to be filled first. Master records are resolved by id through
- * the lh helper. The copy path runs from the button through ValidCopyVNo, which splits the typed
- * text into series and number, to DoCopyVNoFillMechanism, which fetches the voucher XML via ch and
+ * the lh helper. The copy path runs from the button through ValidCopyVNo, which takes one or more
+ * comma-separated voucher numbers and splits each into series and number, to
+ * DoCopyVNoFillMechanism, which fetches the voucher XML via ch and
  * hands it to the view model along with the clearing choice.
  */
 using System;
@@ -661,15 +662,24 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only text in txtCopyVNo returns without any message.
+        /// Copies the vouchers typed in txtCopyVNo, separated by commas, in the order given. Blank
+        /// entries are ignored, so text without any voucher returns without a message. Copying
+        /// stops at the first entry that fails, and the vouchers copied before it are kept.
         /// </summary>
         private void ValidCopyVNo()
         {
-            if (!string.IsNullOrEmpty(txtCopyVNo.Text.Trim()))
+            string[] entries = txtCopyVNo.Text.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // Only the first voucher may clear the body; the later ones are appended to it.
+            bool appendRows = false;
+
+            foreach (string entry in entries)
             {
-                // vsd splits the text into a series at index 0 and a number at index 1. The series
+                // Messages name the entry only when there is more than one to choose from.
+                string entryInfo = entries.Length > 1 ? " (" + entry + ")" : string.Empty;
+
+                // vsd splits the entry into a series at index 0 and a number at index 1. The series
                 // check runs before the try; reading index 1 and parsing it happen inside.
-                string[] voucherData = this.vsd.GetVoucherSeriesAndVoucherNoBySpliting(txtCopyVNo.Text.Trim());
+                string[] voucherData = this.vsd.GetVoucherSeriesAndVoucherNoBySpliting(entry);
                 string voucherSeries_Copy = voucherData[0];
                 if (!string.IsNullOrEmpty(voucherSeries_Copy.ToLower()))
                 {
@@ -682,25 +692,31 @@
                         if (!string.IsNullOrEmpty(voucherNo_S))
                         {
                             int voucherNo_Copy = Convert.ToInt32(voucherData[1]);
-                            DoCopyVNoFillMechanism(voucherSeries_Copy, voucherNo_Copy);
+                            bool copied = DoCopyVNoFillMechanism(voucherSeries_Copy, voucherNo_Copy, appendRows, entryInfo);
                             // ExpiryDateForScanning runs after every fill attempt with a parsed
                             // number. This includes the case where no voucher was found, because
                             // DoCopyVNoFillMechanism reports that and returns without throwing.
                             ExpiryDateForScanning();
+                            if (!copied)
+                                return;
+                            appendRows = true;
                         }
                         else
                         {
-                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Invalid Voucher Number.");
+                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Invalid Voucher Number." + entryInfo);
+                            return;
                         }
                     }
                     catch
                     {
-                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Invalid Voucher Number.");
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Invalid Voucher Number." + entryInfo);
+                        return;
                     }
                 }
                 else
                 {
-                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Invalid Voucher Series.");
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Invalid Voucher Series." + entryInfo);
+                    return;
                 }
             }
         }
@@ -710,9 +726,11 @@
         /// whether existing body rows are cleared. It then passes the parsed XML and that choice to
         /// the view model's FillValuesOfTheTransactionForTheEditedVoucherNo, with false as the
         /// third argument. Errors from the fetch, the XML parse or the fill are shown as an error
-        /// message carrying the exception text.
+        /// message carrying the exception text. With appendRows the existing rows are always kept.
+        /// entryInfo is added to the end of the messages. Returns true only when the voucher was
+        /// found and filled.
         /// </summary>
-        private void DoCopyVNoFillMechanism(string voucherSeries_Copy, int voucherNo_Copy)
+        private bool DoCopyVNoFillMechanism(string voucherSeries_Copy, int voucherNo_Copy, bool appendRows = false, string entryInfo = "")
         {
             try
             {
@@ -724,10 +742,11 @@
                 {
                     XElement xele = XElement.Parse(resultString);
 
-                    bool ClearingRequired = true;
-                    // Clearing is the default. The user is asked only when the body holds more
-                    // than one row and the control is not in edit mode.
-                    if (_viewModel._bodyDataSource.Count > 1)
+                    bool ClearingRequired = !appendRows;
+                    // Unless rows are being appended, clearing is the default. The user is asked
+                    // only when the body holds more than one row and the control is not in edit
+                    // mode.
+                    if (!appendRows && _viewModel._bodyDataSource.Count > 1)
                     {
                         if (!editMode)
                         {
@@ -747,16 +766,18 @@
                         }
                     }
                     _viewModel.FillValuesOfTheTransactionForTheEditedVoucherNo(xele, ClearingRequired, false);
+                    return true;
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Please enter valid Voucher No", "Message", System.Windows.MessageBoxButton.OK);
+                    System.Windows.MessageBox.Show("Please enter valid Voucher No" + entryInfo, "Message", System.Windows.MessageBoxButton.OK);
                 }
             }
             catch (Exception ex)
             {
-                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, ex.Message);
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, ex.Message + entryInfo);
             }
+            return false;
         }
 
         /// <summary>
